In attack mode, a friendly hero's skill fires by itself once the cooldown ends. The cooldown respects silence and waits for the hero to attack, but the delay before firing does not. Once that delay starts, the skill goes off after a fixed wall-clock wait, even if the hero has been silenced, has stopped attacking or has died in the meantime.

The delay should behave like the cooldown. It should be paused by silence and start over if the hero leaves the attack. It should be dropped entirely if the hero dies or the shot is used or cancelled. A reused pooled button must start clean.

Today the cooldown handling and the automatic firing are two quite different pieces of logic. CoolTime runs on a repeating invoke. It measures elapsed time from dStart and shifts dStart forward by the silenced span, so silence pauses the countdown. When the cooldown is over for a friendly hero in ATTACK mode, it keeps the button disabled. On the first tick where IsAttack() is true, it cancels the invoke and starts AutoUseSkill with m_skillDB.m_fInvokeType as the delay. AutoUseSkill is just a WaitForSeconds followed by StartCoroutine(UseSkill()).

That coroutine checks nothing once it has started. The "only while attacking" rule is tested exactly once, on the tick that launches it. Nothing looks at IsApplySilence() during the wait, although the rest of the class treats silence as something that stops the skill from progressing. Nothing looks at whether the hero is still alive or still attacking when the wait ends.

Take m_fInvokeType = 1.5. Suppose the hero is attacking when the cooldown ends, is silenced 0.5 seconds later and stays silenced for 2 seconds. Today UseSkill runs 1.5 seconds after the cooldown ends, in the middle of the silence. With the wanted behaviour, 0.5 seconds of delay count before the silence, the silence adds nothing, and the remaining 1.0 second counts afterwards. The skill fires 3.5 seconds after the cooldown ends, once the hero can act again.

Take a second case with the same delay. The hero attacks for 1.0 second, stops, and resumes attacking at 3.0 seconds. Today the skill fires at 1.5 seconds, while the hero is not attacking at all. That contradicts the very condition CoolTime was enforcing. I want the delay to start over when the attack stops, so the skill fires 1.5 seconds into the renewed attack, at 4.5 seconds. This keeps m_fInvokeType meaning "this long into an attack", which matches how CoolTime used it as a gate.

I considered keeping WaitForSeconds and only rechecking the conditions after it returns. That would drop a shot fired into silence, but it would not pause or restart the delay. A hero silenced at the wrong moment would simply lose the auto-use, with the button still disabled and nothing left to fire it. Instead I count the delay frame by frame with Time.deltaTime. I add time only on frames where the hero is attacking and not silenced, and reset the count when the hero is not silenced and IsAttack() is false. This uses scaled time like WaitForSeconds and Time.time, so time scale behaves the same as before.

Since the coroutine now waits for the attack itself, CoolTime no longer needs to keep ticking after the cooldown ends. In the ATTACK branch it now cancels the invoke immediately and hands over to a small starter method. The starter launches the coroutine with the current delay. I rewrite the comment there, because the old one describes CoolTime staying scheduled until the hero attacks, which would become false. One side effect: m_bReadySkill, m_TargetObj.Clear() and hiding the time text used to repeat on every tick while the hero waited to attack. Now they happen once, when the cooldown ends. Repeating them had no purpose that I can find, so I accept that.

Cancellation needs care. The codebase starts coroutines with method calls rather than names, so StopCoroutine by string is not an option here. Instead I keep an integer serial that every start and every cancel increments. The coroutine captures the serial it was started with and gives up as soon as the field no longer matches. A bool tracks whether a shot is pending, so a second start cannot launch a second coroutine while one is waiting. The coroutine clears that flag just before calling UseSkill, so the next cooldown can arm a new shot.

The validity test runs every frame. It requires a matching serial, m_bReadySkill still true, m_MasterGO not null, and the mover not dead. The m_bReadySkill check is there because the base class probably clears it when the skill is used by another route. In that case a waiting automatic shot should not fire a second time. I still have to confirm how the base ForceReady, which CHero calls, interacts with this. If it only sets the ready state and enables things, the pending shot simply continues, which is what I want.

HookUseSkill already disables the button until the next cooldown. I make it cancel any pending automatic use as well, so a use from any path consumes the pending shot. UseSkill probably goes through HookUseSkill itself. The automatic path therefore clears its pending flag before starting UseSkill, and the cancel that follows is harmless because that coroutine has already finished its work.

The death and despawn branch in LateUpdate is the other place that must cancel. The button is returned to the pool. If pooling deactivates the object, Unity stops the coroutine mid-wait without ever clearing the pending flag. The reused button would then refuse to arm its next automatic shot, so the pending state must be reset explicitly before ObjectMng.PoolDespawn. If pooling does not deactivate the object, the changed serial stops the old coroutine from firing for a hero that no longer exists. Either way the reused button starts clean, whichever hero it is attached to next.

Edge cases. If m_fInvokeType is zero or negative, the counting loop never runs. A second loop after it still waits until the hero is attacking and not silenced before firing. This is the only thing that loop adds in the normal case, because the last counted frame already met those conditions. If m_MasterGO becomes null mid-wait, the validity test catches it before any GetComponent call on it.

Outside ATTACK mode, and for non-friendly heroes, nothing changes. That branch still cancels the invoke and enables the button, and no coroutine is involved. The Enable method, positioning at 1.2 times the collider height, and the cooldown text all stay as they are. So does the name HeroSkillButton, which the scene code and the tutorial look up, and the cooldown itself including the silence offset on dStart. I also update the header comment to describe the new firing rules.

A test should set m_fInvokeType to 1.5 and drive the mover's attack and silence states. It should check that the skill fires at 1.5 seconds of uninterrupted attack. A 2 second silence should push firing to 3.5 seconds. An attack break at 1.0 second should restart the count. Killing the hero mid-wait should never call UseSkill. Finally, a despawned and respawned button should arm and fire on its next cooldown.

@@ -1,9 +1,11 @@
 /*
  * A skill button that tracks its hero every frame at 1.2 times the collider height. Its cooldown
  * pauses while the hero is silenced and never shows below zero. When the cooldown ends for a
- * friendly hero in ATTACK mode, the button stays disabled. The skill then fires after a delay from
- * the skill data, but only once the hero is attacking. In all other cases the button is enabled. A
- * missing or dead hero returns the button to the pool.
+ * friendly hero in ATTACK mode, the button stays disabled and the skill fires by itself after a
+ * delay from the skill data. The delay only counts while the hero is attacking and not silenced:
+ * silence pauses it, leaving the attack starts it over, and a dead or missing hero or another use
+ * of the skill drops the pending shot. In all other cases the button is enabled. A missing or dead
+ * hero returns the button to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,11 @@
 {
     UISprite m_sprite;
 
+    // Incremented whenever an automatic use starts or is cancelled, so an older AutoUseSkill
+    // coroutine can tell that it no longer owns the shot.
+    int m_nAutoUseSerial = 0;
+    bool m_bAutoUsePending = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -98,15 +105,10 @@
             {
                 GetComponent<UIButton>().isEnabled = false;
 
-                // If the hero is not attacking yet, CoolTime stays scheduled, and each later call
-                // repeats this check until it is.
-                if (m_MasterGO.GetComponent<IMover>().IsAttack())
-                {
-                    CancelInvoke("CoolTime");
-                    // The m_fInvokeType value is used as the delay in seconds before UseSkill
-                    // runs.
-                    StartCoroutine(AutoUseSkill(m_skillDB.m_fInvokeType));
-                }
+                // The cooldown is over, so CoolTime is no longer needed. Waiting for the hero to
+                // attack, and the delay before UseSkill, are handled by AutoUseSkill.
+                CancelInvoke("CoolTime");
+                BeginAutoUse();
             }
             else
             {
@@ -116,15 +118,98 @@
         }
     }
 
-    private IEnumerator AutoUseSkill(float fShowTime)
-    {
-        yield return new WaitForSeconds(fShowTime);
+    // Starts the automatic use for the current ready skill unless one is already waiting. The
+    // m_fInvokeType value is used as the delay in seconds before UseSkill runs.
+    void BeginAutoUse()
+    {
+        if (m_bAutoUsePending)
+        {
+            return;
+        }
+
+        m_bAutoUsePending = true;
+        m_nAutoUseSerial++;
+        StartCoroutine(AutoUseSkill(m_skillDB.m_fInvokeType, m_nAutoUseSerial));
+    }
+
+    // Drops a pending automatic use. A waiting AutoUseSkill coroutine sees the changed serial and
+    // ends without firing.
+    void CancelAutoUse()
+    {
+        m_nAutoUseSerial++;
+        m_bAutoUsePending = false;
+    }
+
+    bool IsAutoUseValid(int nSerial)
+    {
+        if (nSerial != m_nAutoUseSerial || !m_bReadySkill)
+        {
+            return false;
+        }
+
+        if (m_MasterGO == null)
+        {
+            return false;
+        }
+
+        return !m_MasterGO.GetComponent<IMover>().IsDeath();
+    }
+
+    // The delay only counts while the hero is attacking and not silenced. Silence pauses it;
+    // leaving the attack starts it over, so the skill fires fShowTime seconds into an attack.
+    private IEnumerator AutoUseSkill(float fShowTime, int nSerial)
+    {
+        float fWaited = 0.0f;
+
+        while (fWaited < fShowTime)
+        {
+            yield return null;
+
+            if (!IsAutoUseValid(nSerial))
+            {
+                yield break;
+            }
+
+            if (IsApplySilence())
+            {
+                continue;
+            }
+
+            if (!m_MasterGO.GetComponent<IMover>().IsAttack())
+            {
+                fWaited = 0.0f;
+                continue;
+            }
+
+            fWaited += Time.deltaTime;
+        }
+
+        // Also covers a delay of zero or less: never fire into silence or outside an attack.
+        while (true)
+        {
+            if (!IsAutoUseValid(nSerial))
+            {
+                yield break;
+            }
+
+            if (!IsApplySilence() && m_MasterGO.GetComponent<IMover>().IsAttack())
+            {
+                break;
+            }
+
+            yield return null;
+        }
+
+        m_bAutoUsePending = false;
         StartCoroutine(UseSkill());
     }
 
     protected override void HookUseSkill()
     {
         base.HookUseSkill();
+
+        // A use from any path consumes a pending automatic use.
+        CancelAutoUse();
 
         // 일단 쿨타임 후에 다시 활성화 시킨다.
         GetComponent<UIButton>().isEnabled = false;
@@ -136,6 +221,8 @@
         if (m_MasterGO == null || m_MasterGO.GetComponent<IMover>().IsDeath())
         {
             CancelInvoke("CoolTime");
+            // A pooled button must not keep a pending shot for a hero that is gone.
+            CancelAutoUse();
             m_TargetObj.Clear();
             // Returns the button to the pool, and the early return skips repositioning.
             ObjectMng.PoolDespawn(this.transform);
